The chapter clues menu has two problems.

First, it never uses its no-clues and has-clues views. When a chapter has no found clues, the menu shows an empty scroll, and the header still shows the label from the last chapter that had clues.

Second, swiping is unreliable:
- Any drag longer than 20 pixels turns a page, even a mostly vertical one. A straight drag downward goes back a page.
- Swipes are read even when there is only one page or none.
- A second finger or a cancelled touch can produce a stray page change.

Wanted:
- An empty chapter shows the no-clues view and a header naming only that chapter.
- A chapter with clues shows the clues view.
- Only deliberate horizontal swipes by one pointer turn pages.

Today `Contructor` rebuilds one display per stage whose score data reports a found clue. It calls `OnPageChanged(0)` only when the list is non-empty. The comment in that block admits the consequence: with no clues the label is left unchanged.

Because the menu is a singleton that `Show` reopens for different chapters, that label is not blank. It is whatever the previous chapter wrote. Open chapter 1 with a clue on stage 5 and the header reads "chapt 1 / level 5". Open a chapter with nothing found afterwards, and the header still says "chapt 1 / level 5" above an empty scroll.

The class already carries `noCluesGO` and `hasCluesGO` as serialized fields, but nothing touches them. The empty state was clearly intended and never wired up.

The fix for the empty state belongs at the end of `Contructor`, where the count is already known:
- Compute whether any clue was found.
- Activate `hasCluesGO` when there is one, and `noCluesGO` when there is not.
- Keep the existing `OnPageChanged(0)` for the non-empty case.
- In the empty case, write a label that names only the chapter, using the same "Generic/chapt" key and the same 1-based `chapter.index + 1`.

For chapter index 1 with no clues, the header then reads the localized chapter word followed by 2, instead of the stale text. I deliberately do not invent a localized "no clues" string here. The no-clues object presumably carries its own message, and adding a new localization key would require data the file cannot guarantee. The old comment about leaving the label unchanged becomes false, so it has to go.

The swipe handling is the larger part. `Update` watches only touch 0. It records `initPoint` on `Began` and calls `Calculate` on `Ended`; otherwise it uses mouse down and up. `Calculate` subtracts end from start, ignores anything with a magnitude of 20 or less, and then decides purely on the sign of x: positive means `NextScreen`, anything else means `PreviousScreen`.

That last branch is the real fault. A drag from (300, 400) to (300, 200) gives a velocity of (0, 200). The magnitude is 200, so it passes the tap check. Its x is 0, which is not greater than zero, so the page goes back one screen. A vertical drag from (300, 200) to (300, 400) does the same.

Any drag longer than 20 pixels with at least as much vertical as horizontal travel currently turns a page. On a phone, that includes casual scrolling motions and any accidental vertical gesture.

I add a second rejection in `Calculate`. When the absolute x is not larger than the absolute y, the drag is not a page swipe.

Under the new lines, the (0, 200) drag is ignored. A drag from (300, 400) to (200, 380) gives (100, 20): magnitude about 102, x clearly dominant, so it still calls `NextScreen`, exactly as today. An exact 45-degree drag such as (50, 50) is ignored because the comparison uses less-or-equal. I prefer that, since ambiguous gestures should not move the scroll.

The 20-pixel threshold moves into a named constant, `MinSwipeDistance`, with the same value and the same less-or-equal test. Taps keep behaving as before, and the comment can refer to the name instead of repeating the number.

The second weakness is which pointer a swipe belongs to:
- With two fingers down, `Input.GetTouch(0)` can switch identity between frames. A swipe can then start on one finger and end on another.
- A `Canceled` phase is ignored entirely, so `initPoint` silently survives into the next gesture.

I replace the single `initPoint` bookkeeping with a tracked pointer id. It is the touch's `fingerId` for touches, a fixed mouse id of -1 for the mouse, and a `NoPointer` sentinel of `int.MinValue` when nothing is tracked. Unity finger ids are non-negative, so -1 cannot collide with a real finger.

The touch path loops over all touches:
- When nothing is tracked, a touch in `Began` starts a swipe.
- Other fingers are skipped.
- `Ended` on the tracked finger finishes the swipe through `Calculate`.
- `Canceled` on the tracked finger drops the swipe without moving the page.

Three small helpers keep this readable and keep `Calculate` as the single place that decides direction: `BeginSwipe`, `EndSwipe` and `CancelSwipe`.

The tracked id introduces a risk of getting stuck, which I have to close off in both directions.

If a tracked finger disappears without ever reporting `Ended`, for example across a focus change, the id would stay set forever and block every later gesture. The mouse path only runs while `Input.touchCount` is zero, so it is safe to drop any finger tracking there. The rule is: if the tracked id is not the mouse id, cancel. Mouse down then always starts a fresh swipe, and mouse up ends one only if the mouse owns it.

The reverse case works the same way. A touch arriving while an unfinished mouse drag is tracked cancels the mouse drag first, so the finger can take over.

The existing rule that touch takes priority is kept. That matters because Unity simulates mouse events from touches by default. The frames where a finger begins and ends still have a positive touch count, so the mouse branch does not also fire and no swipe is counted twice. That comment stays true as written.

`Update` also now bails out when the list has fewer than two displays, cancelling any half-started swipe. With zero or one page there is nothing to move to, and reading input there only produces `NextScreen`/`PreviousScreen` calls that at best do nothing.

`Contructor` also cancels any pending swipe when it rebuilds. That way a press that started on the previous chapter's content cannot complete against the new one.

I considered wiring the same logic through the scroll snap's own drag handling instead of polling `Input`. The file deliberately polls input so that swipes anywhere on the menu work, and I keep that contract rather than changing which area of the screen accepts gestures.

`OnPageChanged` indexes `clueDisplayList[i]` directly, and it is registered on `scrollController.OnSelectionPageChangedEvent` in `Start`. When the menu refills, `RemoveChildren` probably destroys the old displays at the end of the frame. The scroll snap may therefore briefly see more pages than the list holds, and report an index past its end, which today would throw. I add a range check that leaves the label as it is for such indices. Valid indices keep producing exactly the same text as before: chapter index 0 and stage index 4 still read as chapter 1 / level 5.

Callers do not change. `Show(chapter, inventory)` keeps its signature, and `ChapterCluesFoundMenu.instance` is still the same singleton that tests reach through `Show(Chapters[1], inventory)`. The header comment at the top of the class needs a sentence about the empty-state switch and the tightened swipe rules so it describes the class accurately again.

For tests, I would pin down:
- After showing a chapter with no found clues, `noCluesGO` is active, `hasCluesGO` is inactive, and the label names the chapter with its 1-based index and no level.
- After showing a chapter with clues, the reverse activation holds, and the label matches the first display's 1-based stage index.
- For `Calculate`: a pure vertical drag of 200 pixels leaves the page unchanged, a leftward drag of 100 pixels with 20 pixels of vertical drift advances, and a 20-pixel drag counts as a tap.

@@ -1,8 +1,10 @@
 /*
  * Lists the clues found in one chapter as pages of a horizontal scroll snap. Show opens the menu
  * and calls Contructor, which rebuilds one ChapterClueDisplay for each stage whose score data
- * reports a found clue. Touch or mouse swipes move the scroll. Each page change rewrites a
- * localized chapter and level label from the visible display.
+ * reports a found clue, and switches between the no-clues and has-clues views. Mostly
+ * horizontal touch or mouse swipes by a single pointer move the scroll when there are at least
+ * two pages. Each page change rewrites a localized chapter and level label from the visible
+ * display; with no clues the label names only the chapter.
  */
 using System.Collections.Generic;
 using ApplicationSetup.Stages;
@@ -35,7 +37,15 @@
         private Chapter chapter;
         private Inventory inventory;
 
+        // Drags of this many pixels or less count as taps.
+        private const float MinSwipeDistance = 20f;
+        // Pointer id used for mouse drags; touch finger ids are never negative.
+        private const int MousePointer = -1;
+        // Marks that no swipe is being followed.
+        private const int NoPointer = int.MinValue;
+
         private Vector2 initPoint;
+        private int trackedPointerId = NoPointer;
 
         [ShowInInspector, DisableInEditorMode, InlineEditor]
         private List<ChapterClueDisplay> clueDisplayList = new List<ChapterClueDisplay>();
@@ -67,12 +77,24 @@
                 clueDisplayList.Add(chapterClueDisplay);
             }
 
-            if (clueDisplayList.Count > 0)
-            {
-                // Sets the label for the first page directly; when no clue was found, the label is
-                // left unchanged.
+            bool hasClues = clueDisplayList.Count > 0;
+            noCluesGO.SetActive(!hasClues);
+            hasCluesGO.SetActive(hasClues);
+
+            // A press that started on the previous content must not finish against the new one.
+            CancelSwipe();
+
+            if (hasClues)
+            {
+                // Sets the label for the first page directly.
                 OnPageChanged(0);
             }
+            else
+            {
+                // Still names the chapter so the label never shows a previously opened one.
+                string chaptLocalized = LocalizationService.GetString("Generic/chapt");
+                chapterIndexText.text = $"{chaptLocalized} {chapter.index + 1}";
+            }
         }
 
         private void Start()
@@ -82,34 +104,96 @@
 
         private void Update()
         {
+            // With one page or none there is nothing to swipe to.
+            if (clueDisplayList.Count < 2)
+            {
+                CancelSwipe();
+                return;
+            }
+
             // Touch input takes priority; the mouse path runs only while no finger is down.
             if(Input.touchCount > 0)
             {
-                var touch = Input.GetTouch(0);
+                UpdateTouch();
+            }
+            else
+            {
+                UpdateMouse();
+            }
+        }
+
+        private void UpdateTouch()
+        {
+            // A touch takes over from an unfinished mouse drag.
+            if (trackedPointerId == MousePointer)
+            {
+                CancelSwipe();
+            }
+
+            for (int t = 0; t < Input.touchCount; t++)
+            {
+                var touch = Input.GetTouch(t);
+
+                // Only a new finger can start a swipe, and only while none is being followed.
+                if (trackedPointerId == NoPointer)
+                {
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        BeginSwipe(touch.position, touch.fingerId);
+                    }
+                    continue;
+                }
+
+                // Other fingers are ignored until the followed one lifts.
+                if (touch.fingerId != trackedPointerId) continue;
 
                 switch(touch.phase)
                 {
-                    case TouchPhase.Began:
-                        initPoint = touch.position;
+                    case TouchPhase.Ended:
+                        EndSwipe(touch.position);
                         break;
 
-                    case TouchPhase.Ended:
-                        Calculate(initPoint, touch.position);
+                    case TouchPhase.Canceled:
+                        CancelSwipe();
                         break;
                 }
             }
-            else
-            {
-                if(Input.GetMouseButtonDown(0))
-                {
-                    initPoint = Input.mousePosition;
-                }
-                
-                if(Input.GetMouseButtonUp(0))
-                {
-                    Calculate(initPoint, Input.mousePosition);
-                }
-            }
+        }
+
+        private void UpdateMouse()
+        {
+            // No finger is down here, so a followed finger that vanished without ending is dropped.
+            if (trackedPointerId != MousePointer)
+            {
+                CancelSwipe();
+            }
+
+            if(Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition, MousePointer);
+            }
+
+            if(Input.GetMouseButtonUp(0) && trackedPointerId == MousePointer)
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+
+        private void BeginSwipe(Vector2 point, int pointerId)
+        {
+            initPoint = point;
+            trackedPointerId = pointerId;
+        }
+
+        private void EndSwipe(Vector2 point)
+        {
+            trackedPointerId = NoPointer;
+            Calculate(initPoint, point);
+        }
+
+        private void CancelSwipe()
+        {
+            trackedPointerId = NoPointer;
         }
 
         private void Calculate(Vector2 init, Vector2 end)
@@ -117,8 +201,12 @@
             // Start minus end, so a drag to the left gives a positive x.
             var velocity = init - end;
 
-            // Drags of 20 pixels or less count as taps and do nothing.
-            if (velocity.magnitude <= 20)
+            // Drags of MinSwipeDistance pixels or less count as taps and do nothing.
+            if (velocity.magnitude <= MinSwipeDistance)
+                return;
+
+            // Drags that travel at least as far vertically as horizontally are not page swipes.
+            if (Mathf.Abs(velocity.x) <= Mathf.Abs(velocity.y))
                 return;
 
             // Example: a drag from x 300 to x 200 gives x 100 and moves to the next screen.
@@ -136,6 +224,10 @@
         {
             string chaptLocalized = LocalizationService.GetString("Generic/chapt");
             string levelLocalized = LocalizationService.GetString("Generic/level");
+
+            // The scroll may report a page with no display behind it while its children are being
+            // rebuilt; the label is left as it is then.
+            if (i < 0 || i >= clueDisplayList.Count) return;
 
             // Both numbers are shown 1-based: chapter index 0 and stage index 4 read as chapter 1
             // / level 5.
